The editstream reply lists every community the user may broadcast in, but the response keeps only the list. The page also marks which option is preselected in the form, and that mark is dropped while parsing. A caller that wants to offer the same default community the site would use has no way to learn which one it is. The response should also report the community whose option is marked as selected, and say plainly when none of the kept communities carries that mark. The existing list and the meaning of Succeed should not change.

Today `NicoLiveBroadcastableInfoGetResponse.Parse` runs a single LINQ chain over `document.Descendants("option")`. The `Where` keeps an option only when it has a `value` attribute matching `.*co[0-9]+.*`, a `class` attribute matching `.*comlv[0-9]+.*` and a non-null `Value`. The `Select` then turns each kept element into a `NicoLiveBroadcastableCommunityInfo` through its `Parse`, and `AddRange` copies them into the private list. Once the `Select` has run, the `XElement` is gone, and only the three strings handed to the community `Parse` survive.

That is where the missing piece lies. An option element in a form select can carry a `selected` attribute, which is how the page says which community the form starts on. The filter never looks at it and the projection never passes it on, so the information is lost before the response object is complete. The public surface has `BroadcastableCommunityInfos` and `Succeed`, and nothing else that could describe a default.

I could put a flag on each community info, but `NicoLiveBroadcastableCommunityInfo` lives outside this file, and its `Parse` takes three strings that other code probably relies on. Changing that signature or adding a member there reaches beyond this response. The selection describes the page as a whole, not any single community, so it belongs on the response. I will keep a private `selectedCommunityInfo` field next to the list and expose it through a read-only `SelectedCommunityInfo` property. A `HasSelectedCommunity` boolean lets callers test for the mark without comparing against null themselves, in the same spirit as `Succeed`.

To fill the field, Parse has to know which element produced which info. The `Where`/`Select`/`AddRange` chain hides that, so I turn it into a `foreach` over the filtered options. Each pass parses the info, adds it to the list and, if the element has a `selected` attribute, remembers that same info object. The filter itself moves into a private static `isBroadcastableCommunityOption` that takes the element and the two regexes. This keeps the loop readable and leaves the condition exactly as it is now. The comment about `&&` short-circuiting moves with it, because it describes that condition. The comment about the raw class text goes into the loop, because the loop is now where the class text is passed on.

Nothing else about the list changes. Both versions enumerate the options in document order inside Parse and call the community `Parse` with the same three arguments, so the list has the same contents in the same order. `Succeed` still reads `BroadcastableCommunityInfos.Count() > 0`, and its comment stays true. `GetBroadcastableInfoAsync` still calls `Parse(response.Content)` and gets the same type back. Only the new members are added for callers.

There are several edge cases. An option marked `selected` that fails the filter, such as a placeholder with no `co` id, is never turned into an info, so it cannot become the selected community. Such a page reports no selection rather than pointing at something absent from the list. When no kept option carries the mark, `SelectedCommunityInfo` is null and `HasSelectedCommunity` is false. I deliberately do not fall back to the first community. A browser would show the first option of the whole select, which may be a filtered-out placeholder, and guessing here would hide the difference between "the page chose" and "we chose". If more than one kept option is marked, only the first one met is remembered, guarded by `result.selectedCommunityInfo == null`. The attribute's value is not inspected, since HTML treats the mere presence of `selected` as the mark.

For example, take a page with `<option value="co123" class="comlv5" selected="selected">A</option>` followed by `<option value="co456" class="comlv3">B</option>`. Under the present lines, the response holds two communities, `Succeed` is true, and nothing tells the caller that co123 was preselected. Under the new lines, the list and `Succeed` are the same, and `SelectedCommunityInfo` is the same object as the first entry of `BroadcastableCommunityInfos`. Now take a page whose only `selected` option is `<option value="" selected="selected">--</option>`, next to `<option value="co789" class="comlv1">C</option>`. The list holds one community in both versions, while `SelectedCommunityInfo` is null and `HasSelectedCommunity` is false.

A test should pin down that the selected info is reference-equal to the matching list entry and not a second parse. It should check that a selected option rejected by the filter yields null, and that when two kept options are marked the first wins. It should also confirm that the list contents, their order and `Succeed` stay the same as before for a page with no selection at all. An empty document should give an empty list, a false `Succeed` and a null selection.

The field needs no explicit initialisation in the private constructor, since a reference field starts out null. The only write to it happens in Parse, which already works on `result`'s private members directly. `XElement` comes from `System.Xml.Linq`, which the file already imports, so no new using is needed.

@@ -30,6 +30,8 @@
     {
         private List<NicoLiveBroadcastableCommunityInfo> broadcastableCommunityInfos;
 
+        private NicoLiveBroadcastableCommunityInfo selectedCommunityInfo;
+
         private NicoLiveBroadcastableInfoGetResponse()
         {
             broadcastableCommunityInfos = new List<NicoLiveBroadcastableCommunityInfo>();
@@ -39,6 +41,20 @@
         {
             get { return broadcastableCommunityInfos; }
         }
+
+        /// <summary>
+        /// The community whose option carries the selected attribute on the editstream page,
+        /// or null when no kept option is marked as selected.
+        /// </summary>
+        public NicoLiveBroadcastableCommunityInfo SelectedCommunityInfo
+        {
+            get { return selectedCommunityInfo; }
+        }
+
+        /// <summary>
+        /// True when the page marks one of the kept communities as selected.
+        /// </summary>
+        public bool HasSelectedCommunity { get { return selectedCommunityInfo != null; } }
 
         /// <summary>
         /// Count() walks the list; an empty or unmatched page therefore reads as failure.
@@ -54,22 +70,32 @@
             Regex communityRegex = new Regex(".*co[0-9]+.*");
             Regex comlvRegex = new Regex(".*comlv[0-9]+.*");
 
+            foreach (XElement communityInfo in document.Descendants("option")
+                .Where(option => isBroadcastableCommunityOption(option, communityRegex, comlvRegex)))
+            {
+                // The raw class text is passed on so the community Parse can extract the level digits.
+                NicoLiveBroadcastableCommunityInfo info = NicoLiveBroadcastableCommunityInfo.Parse(
+                            (string)communityInfo.Attribute("value"), communityInfo.Value, (string)communityInfo.Attribute("class"));
+
+                result.broadcastableCommunityInfos.Add(info);
+
+                // Only the first kept option marked as selected is remembered.
+                if (result.selectedCommunityInfo == null && communityInfo.Attribute("selected") != null)
+                {
+                    result.selectedCommunityInfo = info;
+                }
+            }
+
+            return result;
+        }
+
+        private static bool isBroadcastableCommunityOption(XElement option, Regex communityRegex, Regex comlvRegex)
+        {
             // Because && short-circuits, each attribute is checked for null before its cast and
             // regex test, so an option lacking either attribute is skipped instead of throwing.
-            // The raw class text is passed on so the community Parse can extract the level digits.
-            result.broadcastableCommunityInfos.AddRange(
-                document.Descendants("option")
-                .Where(communityInfo =>
-                    communityInfo.Attribute("value") != null && communityRegex.IsMatch((string)communityInfo.Attribute("value")) &&
-                    communityInfo.Attribute("class") != null && comlvRegex.IsMatch((string)communityInfo.Attribute("class")) &&
-                    communityInfo.Value != null
-                    )
-                .Select(communityInfo => NicoLiveBroadcastableCommunityInfo.Parse(
-                            (string)communityInfo.Attribute("value"), communityInfo.Value, (string)communityInfo.Attribute("class")
-                    ))
-                );
-
-            return result;
+            return option.Attribute("value") != null && communityRegex.IsMatch((string)option.Attribute("value")) &&
+                option.Attribute("class") != null && comlvRegex.IsMatch((string)option.Attribute("class")) &&
+                option.Value != null;
         }
     }
 
